The collapsible header looks dead under the mouse. It stores a highlight state and a pressed flag, and the enum already lists rollover and pressed values, but every mouse override just calls the base class. Nothing ever changes the state or the drawing. Clicking the title text also does nothing, because the label swallows the click, while clicks on the disclosure triangle are passed on.

The header should act as one button. It should brighten while the cursor is anywhere over it, including its title and triangle, and darken while the left button is held down over it. A click on the title should count as a click on the header. A disabled header should show no highlight.

Today the header paints a flat 47,47,47 fill through a BridaTixFillRectPainter hooked to the Paint event, and OnPaint only calls base.OnPaint. The enum comment admits that nothing reads _highlightState after it is set. _highlightState is set to HighlightOff once in the constructor and never changes, and _mouseDown stays false. OnMouseDown, OnMouseMove, OnMouseUp, OnMouseEnter and OnMouseLeave are pure pass-throughs. So the header has all the parts of a hot-tracked button and none of the behaviour. It is a clickable strip that gives no sign that it can be clicked.

The second gap is in how children are handled. In controlAdded the disclosure triangle gets a Click handler, disclosureControlClicked, which raises the header's own Click. The comment there explains why: the triangle sits on top of the header and would eat the event. The label is a child on top of the header in exactly the same way, but controlAdded only stores it in _label. Nothing in this class passes its clicks on. Unless BridaTixLabel forwards clicks to its parent itself, which I doubt, a click on the title text never reaches whoever listens to the header's Click. The title is the most natural place to click.

I don't want to change the base fill. BridaTixFillRectPainter is shared code, and I don't know whether its colour can be changed after construction. The cleaner route is to leave the painter alone and draw a translucent overlay in OnPaint after base.OnPaint has raised the Paint event. The fill is drawn first and the highlight goes on top. The resting look stays the same, pixel for pixel, and the highlight only needs a SolidBrush and FillRectangle over ClientRectangle. A 24-alpha white overlay lightens the dark fill for rollover. A 48-alpha black overlay darkens it for pressed. When the state is Off, OnPaint returns straight after base.OnPaint, so the resting header draws exactly as it does now.

To decide the state, the obvious shortcut would be to set Rollover in OnMouseEnter and Off in OnMouseLeave. That breaks as soon as children come in. When the cursor moves from the header's own surface onto the triangle or the label, Windows sends the header a MouseLeave even though the cursor is still inside its bounds, so the highlight would flicker off. I'd rather have one private helper that works the state out from scratch. It takes Control.MousePosition, converts it with PointToClient, and checks whether ClientRectangle contains it. Combined with _mouseDown, that gives On if inside and pressed, Rollover if inside and not pressed, and Off otherwise. Every mouse event on the header or a child simply calls this helper. The result no longer depends on the order in which enter and leave events arrive.

Here is an example with a 200 by 20 header. The cursor moves from the fill onto the triangle at client point (190, 10). Today nothing is drawn and nothing changes. With the change, the header's MouseLeave runs the helper, which finds (190, 10) inside the rectangle and keeps Rollover, so the overlay stays. The triangle's MouseEnter then finds the same answer. Moving on to (250, 10) fires the triangle's MouseLeave, and the helper computes Off. The header is repainted plain.

The helper only invalidates when the computed state differs from the stored one, so repeated mouse moves over the header do not cause repaint storms. It calls Invalidate(true) rather than Invalidate(), because the label may well be drawn transparently over the header's background. If the header repaints and the label does not, the label could be left over a stale background.

Pressed handling follows normal button rules. OnMouseDown sets _mouseDown only for the left button. OnMouseUp clears it for the left button, and both then recompute. While the button is held, the control that got the press captures the mouse and keeps receiving MouseMove even outside its bounds. So OnMouseMove also recomputes. Dragging out of the header while pressed drops the state to Off, and dragging back in shows On again, just as a push button does. A right-button press changes nothing, because only the left button arms the header.

The children need the same treatment, or hovering and pressing over the title or the triangle would be invisible. In controlAdded, both the triangle branch and the label branch pass the child to a small hook-up method. It attaches MouseEnter, MouseLeave, MouseMove, MouseDown and MouseUp handlers that feed the same helper and the same left-button rules. The label branch also attaches disclosureControlClicked to the label's Click. That handler already does the right thing, raising the header's Click through base.OnClick. I keep its name, because it is private and harmless, and widen its comment to cover the label. Callers will notice that clicking the title now raises the header's Click. That is the point of the change.

The detection rule for children stays exactly as it is. The checks still compare exact runtime types through Type.GetType, and a later match still replaces the stored reference. I only add to the summary that matched children now have their mouse events wired in. The existing comment about Type.GetType and the calling assembly is still true. It is worth knowing that a replaced child keeps its handlers, but that was already true of the triangle's Click handler and is not what this task is about.

Disabling the header needs care. A disabled control gets no mouse messages, so if Enabled is turned off while the cursor is over the header or the button is down, the overlay would be frozen in place. I override OnEnabledChanged. When the header becomes disabled it clears _mouseDown and, if needed, sets Off and invalidates. It deliberately does not call the helper, because PointToClient forces a window handle. Enabled can change before the handle exists, for instance in a designer's InitializeComponent. The helper is only called from mouse events, which can only arrive once a handle exists.

I also expose the state through a read-only, non-browsable property. The enum has been public all along with no way to observe it. Tests and containers that want to match the header's look need it, and it keeps the designer from listing it. Nothing existing is renamed. Text and Title behave as before, so every form that sets Title or Text on the header keeps getting the same result. The test that builds a header with a Size still only constructs it, and construction touches none of the new mouse paths. The enum comment and the constructor comment describe the old, inert state of things, so both are corrected to say what is drawn and when.

A test should pin down a few things. A new header reports HighlightOff. Disabling it after simulating a left press leaves it Off. A left press followed by release inside the bounds ends at Rollover, and a right press never reaches On. Adding a BridaTixLabel and clicking it raises the header's Click once. The pointer-based cases depend on the real cursor position, so they may have to be driven through the handlers with a handle created. The Enabled and label-click cases can be checked without that.

@@ -18,7 +18,8 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Values 0 to 2; none of the code here reads _highlightState after setting it.
+        /// Values 0 to 2; Off is the resting state, Rollover while the cursor is over the header or
+        /// one of its children, On while the left button is held down over it.
         /// </summary>
         public enum HighlightState
         {
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Double buffering with all painting in WM_PAINT avoids flicker while the 47,47,47 fill is
-        /// drawn through the Paint event.
+        /// drawn through the Paint event and the highlight overlay is drawn over it in OnPaint.
         /// </summary>
         public BridaTixCollapsibleHeaderView()
         {
@@ -112,35 +113,111 @@
         }
 
 
+        /// <summary>
+        /// The current highlight of the header: Off at rest, Rollover while the cursor is over the
+        /// header or one of its children, On while the left button is held down over it.
+        /// </summary>
+        [Browsable(false)]
+        public HighlightState Highlight
+        {
+            get { return _highlightState; }
+        }
+
+        /// <summary>
+        /// Works out the highlight from the cursor position and the button state, so moving between
+        /// the header and its children does not drop back to Off.
+        /// </summary>
+        private void updateHighlightState()
+        {
+            bool inside = ClientRectangle.Contains(PointToClient(Control.MousePosition));
+            HighlightState newState;
+            if (inside && _mouseDown)
+                newState = HighlightState.HighlightOn;
+            else if (inside)
+                newState = HighlightState.HighlightRollover;
+            else
+                newState = HighlightState.HighlightOff;
+
+            if (newState != _highlightState)
+            {
+                _highlightState = newState;
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// The Paint event draws the base fill first; the highlight is laid over it afterwards.
+        /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            Color overlay;
+            if (_highlightState == HighlightState.HighlightOn)
+                overlay = Color.FromArgb(48, 0, 0, 0);
+            else if (_highlightState == HighlightState.HighlightRollover)
+                overlay = Color.FromArgb(24, 255, 255, 255);
+            else
+                return;
+
+            using (SolidBrush brush = new SolidBrush(overlay))
+            {
+                e.Graphics.FillRectangle(brush, ClientRectangle);
+            }
         }
 			
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                _mouseDown = true;
+                updateHighlightState();
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            updateHighlightState();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                _mouseDown = false;
+            updateHighlightState();
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+            updateHighlightState();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            updateHighlightState();
+        }
+
+        /// <summary>
+        /// A disabled header gets no mouse messages, so any highlight is cleared here instead.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                _mouseDown = false;
+                if (_highlightState != HighlightState.HighlightOff)
+                {
+                    _highlightState = HighlightState.HighlightOff;
+                    Invalidate(true);
+                }
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -153,7 +230,8 @@
 
         /// <summary>
         /// Picks out child controls by exact runtime type, so subclasses of either type are not
-        /// picked up; a later match replaces the stored one.
+        /// picked up; a later match replaces the stored one. Matched children have their mouse
+        /// events wired into the header's highlight.
         /// </summary>
         private void controlAdded(Object sender, ControlEventArgs e)
         {
@@ -163,19 +241,55 @@
             {
                 _disclosureControl = e.Control;
                 _disclosureControl.Click += new EventHandler(this.disclosureControlClicked);
+                hookChildMouseEvents(_disclosureControl);
             }
             else if (e.Control.GetType() == System.Type.GetType("ValvoNix.BridaTixLabel"))
             {
                 _label = (BridaTixLabel)( e.Control );
-            }
+                _label.Click += new EventHandler(this.disclosureControlClicked);
+                hookChildMouseEvents(_label);
+            }
+        }
+
+        private void hookChildMouseEvents(Control child)
+        {
+            child.MouseEnter += new EventHandler(this.childMouseEnterOrLeave);
+            child.MouseLeave += new EventHandler(this.childMouseEnterOrLeave);
+            child.MouseMove += new MouseEventHandler(this.childMouseMoved);
+            child.MouseDown += new MouseEventHandler(this.childMouseDown);
+            child.MouseUp += new MouseEventHandler(this.childMouseUp);
         }
 
 
         private void disclosureControlClicked(object sender, System.EventArgs e)
         {
-            // Call our OnClick, because the disclosure control is on top of us and
-            // would eat the event.
+            // Call our OnClick, because the disclosure control and the label are on top
+            // of us and would eat the event.
             base.OnClick(e);
+        }
+
+        private void childMouseEnterOrLeave(object sender, System.EventArgs e)
+        {
+            updateHighlightState();
+        }
+
+        private void childMouseMoved(object sender, MouseEventArgs e)
+        {
+            updateHighlightState();
+        }
+
+        private void childMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                _mouseDown = true;
+            updateHighlightState();
+        }
+
+        private void childMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                _mouseDown = false;
+            updateHighlightState();
         }
 
         /// <summary>
